The bolt, the ring and the storm each spell out the same pieces by hand: the shadowless point light, the glow and core line pair, the line recolouring on every frame and the random dimming. The pale blue light colour is typed again and again, with and without alpha, so retuning the look means finding every copy and keeping them in step. Each of these pieces should be stated once and used by all the effects that need it. The effects must look and behave exactly as they do today, and callers must not have to change anything.

The three effects here are separate components, but their setup code is largely the same. The bolt and the ring both create a line called "Glow" and then one called "Core" under their own transform, with only the widths differing. Both then add a Light to their own object, give it the colour 0.7, 0.82, 1, set a range and turn shadows off. The storm does the same for its "Sky" child, with another colour and an intensity of zero.

The repetition continues in the per-frame code. SetAlpha builds a colour from the RGB of its argument plus a computed alpha and writes it to both ends of the line. The ring does the same job in two long assignments that pull r, g and b out of LightningFx.Core and LightningFx.Glow one at a time. The two pieces of code have the same purpose, but you have to read them closely to see it.

The pale blue is the most awkward part. It stands as a literal for the bolt's light, for the ring's light, and twice more with an alpha of 0.8 for the forks: once when a fork line is created and once every time it is recoloured. If someone warms the tint at creation and misses the recolouring, the new value is overwritten as soon as the fade runs, and the change seems to do nothing. That is a trap worth removing even though nothing is broken at present.

I want one small internal static class, LightningParts, that holds these shared steps: the tint and its fork variant, a method for the line pair, one for the light, one for the recolouring and one for the random dimming. It lives beside the effects because they are its only intended users. I make it internal so that it does not become something the rest of the program leans on by accident.

The obvious alternative is an abstract base component for the bolt and the ring that owns the two lines, the light and the clock. I decide against it. The storm has no line pair, and its light sits on a child object, so it would either stay outside the hierarchy or inherit fields it never uses. A base class would also pull the Start and Update methods into an inheritance arrangement, where Unity's handling of private message methods needs extra care. Plain static helpers serve all three effects and leave each component's life cycle where it is.

Another option is to put the helpers into LightningFx, which already supplies NewLine and the Glow and Core colours. That would be a reasonable home, but it widens a class that other code probably uses as well, for steps that only these effects need. Keeping the helpers local is the smaller move, and they can migrate later if another effect wants them.

The recolouring hides the one real risk. In the bolt, the final alpha is the colour's own alpha times the fade. In the ring, the glow follows that rule, but the core does not: its alpha is simply the fade, and LightningFx.Core.a plays no part. If I routed the ring's core through a helper that always multiplies by the colour's alpha, the result would match only if that alpha happens to be 1. I would rather not rest a refactor on that, so SetColor takes the final alpha and ignores the one in the colour. The callers do the multiplication where they do it today, and a short comment in the ring says why the core differs.

A ring with Radius 5 shows the effect in numbers. Its light range is 12.5 under the present lines, and AddLight receives the same 12.5. A quarter of the way through its life, fade is 0.75, so the core gets alpha 0.75 and the glow gets 0.75 times LightningFx.Glow.a. Both hold before and after. The light intensity is 6 times 0.75, which is 4.5 on a normal frame and 1.8 on a dimmed one, and the shared dimming method returns the same factor of 1 or 0.4.

For a bolt at u = 0.25, fade is 1 minus 0.0625, or 0.9375. On a frame that is not dimmed, the forks today get 0.8 times 0.9375, which is alpha 0.75; on a dimmed frame it is 0.2625. With the new lines, the fade and flicker product is computed once as strength, the forks take it while u is below 0.5, and SetAlpha still multiplies by the fork colour's 0.8. The numbers come out the same. From u = 0.5 onward the forks get zero, as now. I also pull the fork cutoff out of the loop, because it does not depend on which fork is being drawn.

Random draws need attention, because these effects consume Unity's shared generator. The present flicker expression draws a value only while u is below 0.65, so I keep that condition at the call site and place only the draw and the choice inside the helper. The comparison stays strictly greater than, so a draw exactly at the threshold still counts as dim. The glow width draws its value after the flicker, and that order is kept. In the ring, the draw still happens only when the light exists, since it remains inside the guarded statement.

I leave the light intensity in the bolt written as the product with fade and then flicker, instead of reusing strength there. Regrouping float multiplication can change the last bit of the result. Nobody would see it, but there is no gain in giving up an exact match for one shorter expression. For the lines, fade times flicker was already the argument being passed, so naming it changes nothing.

Creation order also stays put. The pair helper makes the glow before the core, which is what both effects do now, so the child order under the transform does not move. The storm sets its intensity to zero between range and shadows today; it will do so just after the helper returns, still inside Start. Its sky colour remains a literal at the call, because it is used once and is deliberately different from the bolt tint.

Nothing changes for callers. The ring and the storm are added with AddComponent<FxNova>() and AddComponent<FxStorm>(), and both classes keep their names, their base type and their public fields. SetAlpha keeps its signature and its early return for a missing line, so the recolouring helper needs no check of its own there. The only new name in the namespace is LightningParts, and I still have to check that nothing else already claims it.

A test worth having would pin the values that a careless merge could disturb. With the random state seeded, it would step a ring and a bolt through a few frames and compare the start and end colours of each line, the fork alpha on either side of the halfway point, and the light's colour, range, shadow mode and intensity. The ring's core deserves its own assertion that its alpha equals the fade alone. Failing that, a side by side look in play mode covers the visible part, and the arithmetic above covers the rest.

@@ -12,6 +12,60 @@
 
 namespace Galdr
 {
+    /// <summary>Setup and fading steps shared by the bolt, the ring and the storm.</summary>
+    internal static class LightningParts
+    {
+        /// <summary>
+        /// Pale blue of the bolt and ring lights.
+        /// </summary>
+        public static readonly Color Tint = new Color(0.7f, 0.82f, 1f);
+        /// <summary>
+        /// The same blue at 80% alpha, for the bolt's forks.
+        /// </summary>
+        public static readonly Color ForkTint = new Color(Tint.r, Tint.g, Tint.b, 0.8f);
+
+        /// <summary>
+        /// Creates the glow line and then the core line under the given parent.
+        /// </summary>
+        public static void AddLines(Transform parent, float glowWidth, float coreWidth,
+            out LineRenderer glow, out LineRenderer core)
+        {
+            glow = LightningFx.NewLine("Glow", LightningFx.Glow, glowWidth, parent);
+            core = LightningFx.NewLine("Core", LightningFx.Core, coreWidth, parent);
+        }
+
+        /// <summary>
+        /// Adds a light without shadows to the host object.
+        /// </summary>
+        public static Light AddLight(GameObject host, Color color, float range)
+        {
+            var light = host.AddComponent<Light>();
+            light.color = color;
+            light.range = range;
+            light.shadows = LightShadows.None;
+            return light;
+        }
+
+        /// <summary>
+        /// Gives the whole line the RGB of c with exactly the given alpha. The alpha of c itself is
+        /// ignored, so callers that want it must multiply it in.
+        /// </summary>
+        public static void SetColor(LineRenderer line, Color c, float alpha)
+        {
+            var faded = new Color(c.r, c.g, c.b, alpha);
+            line.startColor = faded;
+            line.endColor = faded;
+        }
+
+        /// <summary>
+        /// Random brightness factor: dim with probability dimChance, otherwise 1.
+        /// </summary>
+        public static float Flicker(float dimChance, float dim)
+        {
+            return Random.value > dimChance ? 1f : dim;
+        }
+    }
+
     /// <summary>Lightning arc: core and glow LineRenderers plus short forks, with an eased fade.</summary>
     public class FxStrike : MonoBehaviour
     {
@@ -39,19 +93,15 @@
             _coreW = 0.05f * Thick;
             _glowW = 0.32f * Thick;
 
-            _glow = LightningFx.NewLine("Glow", LightningFx.Glow, _glowW, transform);
-            _core = LightningFx.NewLine("Core", LightningFx.Core, _coreW, transform);
+            LightningParts.AddLines(transform, _glowW, _coreW, out _glow, out _core);
 
             // An automatic count is one branch per 4 units of length, clamped to 1..4, so a 9-unit
             // bolt gets round(2.25) = 2 and a 30-unit bolt gets 4.
             int nBranch = Branches >= 0 ? Branches : Mathf.Clamp(Mathf.RoundToInt(len / 4f), 1, 4);
             for (int i = 0; i < nBranch; i++)
-                _branches.Add(LightningFx.NewLine("Branch", new Color(0.7f, 0.82f, 1f, 0.8f), _coreW * 0.8f, transform));
-
-            _light = gameObject.AddComponent<Light>();
-            _light.color = new Color(0.7f, 0.82f, 1f);
-            _light.range = 7f + 4f * Thick;
-            _light.shadows = LightShadows.None;
+                _branches.Add(LightningFx.NewLine("Branch", LightningParts.ForkTint, _coreW * 0.8f, transform));
+
+            _light = LightningParts.AddLight(gameObject, LightningParts.Tint, 7f + 4f * Thick);
 
             Rebuild();
             // The extra 0.05 s lets the last fully faded frame render before removal.
@@ -105,20 +155,21 @@
             // At the halfway point u = 0.5, so fade = 0.75, and it drops faster toward the end.
             float fade = 1f - u * u;                       // ease-out
             // While the path is still changing, about a quarter of frames dim to 35% brightness.
-            float flicker = u < 0.65f ? (Random.value > 0.25f ? 1f : 0.35f) : 1f;
-            SetAlpha(_core, LightningFx.Core, fade * flicker, _coreW);
-            SetAlpha(_glow, LightningFx.Glow, fade * flicker, _glowW * (0.8f + 0.4f * Random.value));
+            float flicker = u < 0.65f ? LightningParts.Flicker(0.25f, 0.35f) : 1f;
+            float strength = fade * flicker;
+            SetAlpha(_core, LightningFx.Core, strength, _coreW);
+            SetAlpha(_glow, LightningFx.Glow, strength, _glowW * (0.8f + 0.4f * Random.value));
+            // Forks are only drawn during the first half of life.
+            float forkStrength = u < 0.5f ? strength : 0f;
             foreach (var b in _branches)
-                SetAlpha(b, new Color(0.7f, 0.82f, 1f, 0.8f), fade * flicker * (u < 0.5f ? 1f : 0f), _coreW * 0.8f);
+                SetAlpha(b, LightningParts.ForkTint, forkStrength, _coreW * 0.8f);
             if (_light != null) _light.intensity = (2.5f + 2.5f * Thick) * fade * flicker;
         }
 
         private static void SetAlpha(LineRenderer lr, Color c, float a, float w)
         {
             if (lr == null) return;
-            var c2 = new Color(c.r, c.g, c.b, c.a * a);
-            lr.startColor = c2;
-            lr.endColor = c2;
+            LightningParts.SetColor(lr, c, c.a * a);
             lr.startWidth = w;
             // The end is 70% of the start width, so each line tapers.
             lr.endWidth = w * 0.7f;
@@ -140,14 +191,10 @@
 
         private void Start()
         {
-            _glow = LightningFx.NewLine("Glow", LightningFx.Glow, 0.45f, transform);
-            _core = LightningFx.NewLine("Core", LightningFx.Core, 0.07f, transform);
+            LightningParts.AddLines(transform, 0.45f, 0.07f, out _glow, out _core);
             _glow.loop = _core.loop = true;
             _glow.positionCount = _core.positionCount = N;
-            _light = gameObject.AddComponent<Light>();
-            _light.color = new Color(0.7f, 0.82f, 1f);
-            _light.range = Radius * 2.5f;
-            _light.shadows = LightShadows.None;
+            _light = LightningParts.AddLight(gameObject, LightningParts.Tint, Radius * 2.5f);
             Destroy(gameObject, Time_ + 0.05f);
         }
 
@@ -172,9 +219,10 @@
             }
             // The ring fades linearly, unlike the bolt's ease-out.
             float fade = 1f - u;
-            _core.startColor = _core.endColor = new Color(LightningFx.Core.r, LightningFx.Core.g, LightningFx.Core.b, fade);
-            _glow.startColor = _glow.endColor = new Color(LightningFx.Glow.r, LightningFx.Glow.g, LightningFx.Glow.b, LightningFx.Glow.a * fade);
-            if (_light != null) _light.intensity = 6f * fade * (Random.value > 0.2f ? 1f : 0.4f);
+            // The core's alpha is the fade alone, while the glow also keeps its own alpha.
+            LightningParts.SetColor(_core, LightningFx.Core, fade);
+            LightningParts.SetColor(_glow, LightningFx.Glow, LightningFx.Glow.a * fade);
+            if (_light != null) _light.intensity = 6f * fade * LightningParts.Flicker(0.2f, 0.4f);
         }
     }
 
@@ -196,11 +244,8 @@
             var sky = new GameObject("Sky");
             sky.transform.SetParent(transform, false);
             sky.transform.localPosition = Vector3.up * 14f;
-            _sky = sky.AddComponent<Light>();
-            _sky.color = new Color(0.6f, 0.72f, 1f);
-            _sky.range = Radius * 2.5f;
+            _sky = LightningParts.AddLight(sky, new Color(0.6f, 0.72f, 1f), Radius * 2.5f);
             _sky.intensity = 0f;
-            _sky.shadows = LightShadows.None;
             Destroy(gameObject, Duration + 0.2f);
         }
 
